Several parts of a run are not covered by the run tests. Nothing checks that a returning save without badges goes straight into play. Nothing checks that the help-call screen keeps the hero from walking. Nothing checks what happens when a player backs up to the street's left edge. Going back to the menu is only tested from the game-over screen, not in the middle of a run. The enemy-sampling loop is also written inline in one test when it should be reusable. Cover these behaviours so that a regression in any of them fails a test.

The tests start runs through small helpers: `Returning` marks the save as not a first try, `Fresh` seeds Random and waits out the loading screen, and `Fight` presses fire every half second. Checks are made by counting tagged objects, by asking which screens are active, by reading the hero's x and by searching the `Do("screen")` text dump. Within that frame, a few behaviours of a run are only touched in passing or not at all.

The first gap is the help-call screen. `StartCountsMetersSendsWavesAndBringsTheFirstBonusWeaponAt15s` shows that on a returning save with two badges, `startNow` puts the help-call screen over the menu and meters stay at 0 until it is skipped. The opposite branch is never asserted on a returning save: that without those badges the run starts at once. `FreshSaveStartsAtOnceInThePoweredFormWithoutBonusWeapon` covers the "fewer than two badges" side, but only on a fresh save. Other tests call `startNow` after `Returning` and carry on as if play had begun, so a broken branch would show up there as a confusing failure rather than a clear one. I want a test that asserts directly that neither the help-call screen nor the menu is on, that the controls show, and that meters count. The job-2 test already establishes that 4.7 s of `Fight` after play begins gives "meterTxt: meters: 5" with seed 3, and I reuse that expectation from `startNow` onward.

The same area has a second gap. The existing test proves only that meters are held under the help-call screen. It says nothing about whether the hero can walk there. If `moveForward` worked behind the overlay, a player could start the run in a different place than the meters suggest. The new case gives `moveForward`, waits a second, and requires x still at -1 and meters at 0. It then skips the screen, stops, walks forward again for half a second, and requires x in the same 0.5 to 1 range the walking test uses. I send `gotoStop` before the second `moveForward` on purpose. Without it, a `moveForward` queued while the overlay was up could start counting the moment the screen goes, the walk would be longer than half a second, and the range check would not mean what it says.

The walking test claims in its name that the hero stays "within the street". It checks the right side through `Assert.Equal(4.5f, X)` after 1.2 s of walking forward, a distance that unclamped movement at the observed speed would overshoot. The left side is never reached, because the last step stops at -1.55 after 1.8 s backward. Nothing in the test would notice if backward walking never stopped. I keep backing up for another 6 s and take x. Then I hold `moveBackward` for half a second more and require x unchanged, which shows a clamp. I cannot say from these lines where the left edge lies, so I only require that x is not ahead of -1.55, rather than inventing a number. Finally I give `moveForward` and require the hero to leave the edge, so the clamp does not trap him.

To put numbers on that walking case: at present the test ends at x = -1.55 with `moveBackward` still active, and nothing follows. Afterwards, from that point the hero keeps walking back for 6 s. At the rate implied by 4.5 to -1.55 in 1.8 s, unclamped movement would carry him about twenty units further. With a working edge, x settles somewhere at or below -1.55 and stays exactly equal across the extra half second. An unclamped hero fails the equality check.

The return to the menu is the third gap. `BackToTheMenuClearsTheField` only calls `restartGame` once `gameOverUIscreen` is on. A player can also leave in the middle of a run. That path is the more likely one to leave enemies, bonus weapons or stars behind, because the game-over sequence may already have stopped spawners that are still running mid-run. The new test fights 4.7 s and asserts no game-over screen and some enemies, the second of which the job-2 test already shows for seed 3. It then calls `restartGame` and requires the same screen state as the game-over case, with enemies, bonus weapons and stars all gone.

After that, the mid-run test starts a new run and requires what `NextRunAfterAGameOverStartsClean` requires after a game over: meters plus kills equal to zero, x back at -1, and one bonus weapon after 11.1 s of fighting. I do not claim a separate timing for this path. The existing test is the only evidence of what a restarted run should do. If the mid-run path leaves a bonus-weapon timer half spent, the count after 11.1 s would differ, probably showing a second weapon or one too early, and the exact-count assertion would catch either.

I considered adding these checks to the existing game-over tests instead of writing new facts. That would mix two starting conditions in one test, and a failure would not say which one broke. The file already keeps one fact per situation, with a short comment on the attribute line, and that is the convention I follow.

On the helper side, `EarlyWavesWaitForTheStreetToClear` samples the enemy count every 0.25 s in an inline loop of 28 iterations. I lift that into a `Peak(tag, s)` helper that steps t from 0 in 0.25 s increments while t is below s and returns the highest count. For s = 7 it runs for t = 0, 0.25, through 6.75, which is 28 samples. A quarter is exact in binary floating point, so the accumulated t never drifts and the count matches the old loop exactly. The early-waves test then reads `Assert.InRange(Peak("enemy", 7), 1, 2)` with the same bounds. The check is unchanged and only the sampling is shared. I keep the helper in the same one-line style as `Fight`, with a summary comment like the others.

I also considered a helper for walking a given time and stopping. The walking sequences differ in whether they stop, continue or switch direction, so such a helper would need flags and would read worse than the direct calls. I leave walking inline.

The file header and the class comment both describe what the tests cover. Neither mentions the help-call screen or leaving mid-run, and the header lists the helpers without the new one. I update both so they stay true: the header names the help-call screen, going back to the menu mid-run or at game over, and the sampling of tag counts. The class comment gains the help-call screen.

Edge cases I have to mind: `On` uses `activeInHierarchy`, so the menu check in the no-badge test really means the menu is not shown, even if its object still exists under a hidden parent. In the help-call test the `Assert.Equal(-1f, X, 3)` form with three decimals matches how the charging test checks that the hero stayed put, which tolerates float noise at the start position. In the mid-run test I assert `gameOverUIscreen` is off before restarting. Otherwise a seed change that ended the run early would silently turn it into a copy of the game-over test.

None of the existing assertions are loosened. The early-waves bounds stay 1 to 2, the job-2 timings stay as they are, and every new check adds a condition rather than replacing one. The tests call only what the file already calls: `Do` with the same command strings, `Wait`, `Manager.instance.addBadge(2)`, `GameVars.instance` fields, and the existing helpers plus `Peak`. No new import is needed.

@@ -1,13 +1,15 @@
 /*
  * Plays runs from fresh or returning saves and checks meters, enemy waves, bonus weapons, walking,
- * the return to the menu and the first-play tutorial. Small helpers read the scene's state, seed
- * Random, and press fire over a span of time. Results are checked by counting tagged objects, by
- * which screens are active, by the hero's x, and by the text dump that the screen command returns.
+ * the help-call screen, the return to the menu mid-run or at game over and the first-play
+ * tutorial. Small helpers read the scene's state, seed Random, press fire over a span of time and
+ * sample tag counts. Results are checked by counting tagged objects, by which screens are active,
+ * by the hero's x, and by the text dump that the screen command returns.
  */
 using UnityEngine;
 using Xunit;
 
-// Starting a run, walking, going back to the menu and the first-play tutorial.
+// Starting a run, the help-call screen, walking, going back to the menu and the first-play
+// tutorial.
 public class RunTests : SceneTest {
 	/// <summary>
 	/// Uses activeInHierarchy rather than activeSelf, so a screen under a hidden parent counts as
@@ -29,6 +31,11 @@
 	/// example, waits nine times 0.5 s and then 0.2 s.
 	/// </summary>
 	static void Fight(float s){ for (float t = 0; t < s; t += 0.5f) { Do("Duterte fireGunDown"); Wait(System.Math.Min(0.5f, s - t)); } }
+	/// <summary>
+	/// Samples the count of a tag every 0.25 s for s seconds and returns the highest count seen;
+	/// Peak("enemy", 7), for example, takes 28 samples.
+	/// </summary>
+	static int Peak(string tag, float s){ int most = 0; for (float t = 0; t < s; t += 0.25f) { Wait(0.25f); most = System.Math.Max(most, Tagged(tag)); } return most; }
 
 	[Fact] // job 2
 	public void StartCountsMetersSendsWavesAndBringsTheFirstBonusWeaponAt15s(){
@@ -56,6 +63,37 @@
 		Assert.Equal(1, Tagged("bonusWeapon"));
 	}
 
+	[Fact] // a returning save without badges skips the help-call screen and counts meters at once
+	public void ReturningSaveWithoutBadgesStartsAtOnce(){
+		Returning(3);
+		Do("GameVars startNow");
+		Assert.False(On("helpCallScreen") || On("mainMenuScreen"));
+		Assert.True(On("controlsGameObject"));
+		// Counting starts at startNow, so 4.7 s of fighting reads 5 as it does after a skip.
+		Fight(4.7f);
+		Assert.Contains("meterTxt: meters: 5", Do("screen"));
+		Assert.NotEqual(0, Tagged("enemy"));
+	}
+
+	[Fact] // the help-call screen holds the hero as well as the meters until it is skipped
+	public void HelpCallScreenHoldsTheHeroUntilSkipped(){
+		Returning(3);
+		Manager.instance.addBadge(2);
+		Do("GameVars startNow");
+		Assert.True(On("helpCallScreen"));
+		Do("Duterte moveForward");
+		Wait(1);
+		// A second of moveForward under the help-call screen leaves the hero at its start x of -1.
+		Assert.Equal(-1f, X, 3);
+		Assert.Equal(0, GameVars.instance.meters);
+		Do("Manager skipHelpCallScreen");
+		// Stops first so only the next half second of walking counts.
+		Do("Duterte gotoStop");
+		Do("Duterte moveForward");
+		Wait(0.5f);
+		Assert.InRange(X, 0.5f, 1f);
+	}
+
 	[Fact] // fewer than two badges start at once; a fresh save starts powered and gets no bonus weapon then
 	public void FreshSaveStartsAtOnceInThePoweredFormWithoutBonusWeapon(){
 		Fresh(2);
@@ -76,11 +114,9 @@
 	public void EarlyWavesWaitForTheStreetToClear(){
 		Returning(7);
 		Do("GameVars startNow");
-		int most = 0;
 		// Samples the enemy count every 0.25 s for 7 s; the peak must stay at one or two, so a new
 		// wave cannot arrive while an enemy lives.
-		for (int i = 0; i < 28; i++) { Wait(0.25f); most = System.Math.Max(most, Tagged("enemy")); }
-		Assert.InRange(most, 1, 2);
+		Assert.InRange(Peak("enemy", 7), 1, 2);
 	}
 
 	[Fact] // job 4
@@ -103,6 +139,18 @@
 		Wait(1.8f);
 		// 1.8 s of walking backward from 4.5 must end at -1.55, within three decimals.
 		Assert.Equal(-1.55f, X, 3);
+		// Walking on backward must stop at the street's left edge: after 6 s more the hero is not
+		// ahead of -1.55, and another half second of moveBackward leaves it in place.
+		Wait(6);
+		x = X;
+		Assert.True(x <= -1.55f);
+		Wait(0.5f);
+		Assert.Equal(x, X);
+		// The edge does not trap the hero: walking forward takes it off again.
+		Do("Duterte gotoStop");
+		Do("Duterte moveForward");
+		Wait(0.5f);
+		Assert.True(X > x);
 	}
 
 	[Fact] // the charge ignores walking; holding fire keeps the hero in place
@@ -142,6 +190,26 @@
 		Assert.True(On("mainMenuScreen") && On("mainMenuGameObject"));
 		Assert.False(On("gameOverScreen") || On("gameOverUIscreen") || On("controlsGameObject"));
 		Assert.Equal(0, Tagged("enemy") + Tagged("bonusWeapon"));
+	}
+
+	[Fact] // going back to the menu mid-run clears the field as at game over, and the next run starts clean
+	public void BackToTheMenuMidRunClearsTheFieldAndTheNextRunStartsClean(){
+		Returning(3);
+		Do("GameVars startNow");
+		Fight(4.7f);
+		// The run is still going, with enemies on the field.
+		Assert.False(On("gameOverUIscreen"));
+		Assert.NotEqual(0, Tagged("enemy"));
+		Do("GameVars restartGame");
+		Assert.True(On("mainMenuScreen") && On("mainMenuGameObject"));
+		Assert.False(On("gameOverScreen") || On("gameOverUIscreen") || On("controlsGameObject"));
+		Assert.Equal(0, Tagged("enemy") + Tagged("bonusWeapon") + Tagged("star"));
+		Do("GameVars startNow");
+		Assert.Equal(0, GameVars.instance.meters + GameVars.instance.kills);
+		Assert.Equal(-1f, X);
+		// The next run brings exactly one bonus weapon within 12 s, as after a game over.
+		Fight(11.1f);
+		Assert.Equal(1, Tagged("bonusWeapon"));
 	}
 
 	[Fact] // stars go too, and the next run starts clean with its first bonus weapon within 12 s
